When clearing product descriptions, the steps that clear the web and the mobile description are each written twice, once for the "-1" choice and once for a single choice. Each should be stated only once, so the two paths cannot drift apart, with identical results for every choice.

Once an entry for the locale is found, the present code splits on the string in argument.DetailType. For "-1" it runs both assignments, detail.WebDetail and then detail.MobileDetail. For anything else it parses the string and enters a switch whose two cases repeat those same assignments. So there are four assignments for two descriptions, and anyone who changes how one is cleared has to remember the other copy.

The real question is asked per description: is this one included in the choice? I hold the choice in a nullable DetailType, where null stands for "-1", and ask that question once for each description. Having the "-1" branch go through Enum.Parse as well would be shorter still, but whether "-1" parses depends on the enum's underlying type, and it would blur a deliberate marker with an ordinary number. A helper that takes a flag per description would only move the branching elsewhere. Null cannot be confused with any parsed value, so it is the safer marker.

With "-1", the present lines take the first branch and assign both descriptions; the new lines leave selected as null, both conditions hold, and the same two assignments run in the same order. With "WebDetail", the present lines reach the first case and assign only detail.WebDetail; the new lines set selected to DetailType.WebDetail, so the first condition holds and the second does not. A number that parses to neither member still touches nothing. A string that Enum.Parse cannot read still throws before either description is assigned, and a null DetailType still fails on the Equals call.

The comment about unmatched values speaks of a case, so its wording has to follow the new shape. No signature changes, so the places that construct the processor and its argument are unaffected. A test should pin down "-1", each of the two member names, a number outside both, and an unreadable string, checking in the last two that both descriptions keep their values.

@@ -55,26 +55,22 @@
                 DeTailLocale detail = values.FirstOrDefault((o) => { return o.LocaleType.Equals(locale); });
                 if (null!=detail)
                 {
-                    if (argument.DetailType.Equals("-1"))
-                    {
-                        detail.WebDetail = Convert(detail.WebDetail, argument);
-                        detail.MobileDetail = Convert(detail.MobileDetail, argument);
-                    }
-                    else
+                    DetailType? selected = null; // null means both descriptions
+                    if (!argument.DetailType.Equals("-1"))
                     {
                         // Any other value is read by Enum.Parse as a DetailType name or number. A
                         // string it cannot read throws ArgumentException. A parsed value other
-                        // than WebDetail or MobileDetail matches no case and leaves the entry
+                        // than WebDetail or MobileDetail meets neither condition and leaves the entry
                         // unchanged.
-                        switch ((DetailType)Enum.Parse(typeof(DetailType), argument.DetailType))
-                        {
-                            case DetailType.WebDetail:
-                                detail.WebDetail = Convert(detail.WebDetail, argument);
-                                break;
-                            case DetailType.MobileDetail:
-                                detail.MobileDetail = Convert(detail.MobileDetail, argument);
-                                break;
-                        }
+                        selected = (DetailType)Enum.Parse(typeof(DetailType), argument.DetailType);
+                    }
+                    if (selected == null || selected == DetailType.WebDetail)
+                    {
+                        detail.WebDetail = Convert(detail.WebDetail, argument);
+                    }
+                    if (selected == null || selected == DetailType.MobileDetail)
+                    {
+                        detail.MobileDetail = Convert(detail.MobileDetail, argument);
                     }
                 }
             }
